The def fingerprint code spells out the same hashing arithmetic by hand in several places, with the same long numeric literals repeated each time, and the per-mod fingerprint and the def name listing each carry their own nested walk over the def databases. One slip in any copy would make two matching installs look different, and nothing ties the copies together. The hashing and the walk should each be stated once. Every fingerprint, name list and report line must come out exactly as today, since fingerprints are compared with the other side.

The fingerprints all rest on one small operation: XOR a value into the running hash, then multiply by 1099511628211. Today that operation is written out wherever it is needed. The whole-game fingerprint has it for each name character, for the '|' separator and for folding a type's hash into the outer one. The per-mod fingerprint has it for the type name, the ':' and the defName. The routine that combines a per-mod dictionary has it for the key characters and again for the value.

The start value 1469598103934665603 is likewise typed in four separate spots. These literals are long enough that a wrong digit would not catch the eye. It would also produce no failure: the code would still compile and still print plausible hex, and the hashes would simply mean something else. That makes the repetition more than a matter of taste here, because the sole purpose of these numbers is to be equal when the data is equal.

The second repetition is the walk. The per-mod fingerprint and the name listing both loop over def types, then over the defs in each type's database, and both skip null defs before doing anything. The work that distinguishes them sits two loops deep, and the per-mod loop body mixes walking, hashing and summing so closely that it takes some effort to see which bytes go into the hash.

I want one name for the start value, one function for the single hash step and one that applies the step to each character of a string. With those, a def's contribution to the per-mod sum reads as a nested expression: seed, type name, colon, def name. The whole-game version reads as name, then separator. The extra bit spreading before the sum occurs only in the per-mod code, so it stays inline where its comment explains it.

The hard constraint is that no value may move. The host and client compare per-mod fingerprints, so a build that hashes differently would probably report every mod as mismatched against one that does not. That rules out tidying the algorithm itself, for example by switching to a byte-wise hash or a library digest, even though either would also remove the repetition. The shared step has to XOR the full 16-bit character and multiply afterwards, in that order, and the comment beside it says that neither the step nor the start value may change.

Take a def type whose database holds one null def. The present lines turn it into an empty name, so the character loop does nothing and only the separator is mixed in: 1469598103934665603 XOR 124 is 1469598103934665727, which is then multiplied by the prime. With the shared functions, the empty name leaves the seed untouched and the step with '|' gives the same 1469598103934665727 before the same multiplication. A def named "a" first gives 1469598103934665603 XOR 97, which is 1469598103934665698, both before and after. A char converts implicitly to ulong, so passing it as the step's value argument widens it just as the compound XOR does now.

Null names need care. The callers already fall back to an empty string for a missing defName, and I keep that fallback at the call sites rather than moving it into the string function. The whole-game loop also accepts a null def and counts it, whereas the per-mod loop skips null defs entirely. Those are two different rules, and the shared hashing should not blur them.

For that reason the whole-game fingerprint keeps its own nested loops. It needs the boundary between types, because it starts a fresh hash and a count for each one, and it has to see a type even when its database is empty. A flat sequence of defs would lose both facts. The shared walk therefore serves only the two routines that treat defs one at a time, and it yields the type together with each non-null def because both of them use the type's name.

Those two routines do not visit types in the same order: the per-mod one sorts by full name, and the name listing takes the order it is given. On a complete walk this makes no difference to either, since wrapping addition does not depend on order and the names are sorted afterwards. It could matter if a database threw halfway, because both routines catch the exception and return what they have gathered. I therefore let the caller pass in the types, so each keeps its present order and a partial result holds the same entries as now. The cost is that the sort expression still stands in two places, which I accept.

An iterator also shifts when exceptions surface. Its body runs only as the foreach advances, and in both routines that foreach sits inside the existing try block, so a throwing database still lands in the same catch with the same warning text. Enumerating the type list happens in there as well. The added cost is a small iterator and some calls per character, which should be negligible beside reading the databases, and the JIT probably inlines the step anyway.

For the name listing, suppose the caller asks for "some.mod" and that mod has a ThingDef named Foo. At present the inner loop finds the mod's list and adds "ThingDef:Foo"; with the shared walk the same pair arrives and the same string is added. A def whose mod was not asked for fails the lookup and is passed over in both versions.

A test should pin the numbers and not the structure. The most useful check records the whole-game text, the per-mod dictionary and the name lists for a fixed set of defs before the work, then demands equality afterwards. The set should include a null defName, a type with an empty database, a def that belongs to no mod, and two names whose characters would run together without the separator, such as "ab","c" against "a","bc". It is also worth checking the combined startup fingerprint, since it folds in both keys and values.

@@ -243,6 +243,18 @@
             }
         }
 
+        // Start value and single step of the FNV-1a-style hash behind every fingerprint. Results
+        // are compared between machines, so neither may change.
+        private const ulong HashSeed = 1469598103934665603UL;
+        private static ulong Mix(ulong hash, ulong value) => (hash ^ value) * 1099511628211UL;
+
+        // Each UTF-16 char is mixed in whole, not byte by byte.
+        private static ulong MixText(ulong hash, string text)
+        {
+            foreach (char c in text) hash = Mix(hash, c);
+            return hash;
+        }
+
         // Fingerprint of every def database, with one line per def type.
         public static ulong DefsHash { get { BuildDefs(); return defsHash; } }
         public static void AppendDefs(StringBuilder sb) { BuildDefs(); sb.Append(defsText); }
@@ -258,25 +270,22 @@
         private static void BuildDefs()
         {
             StringBuilder sb = new StringBuilder();
-            ulong outer = 1469598103934665603UL;
+            ulong outer = HashSeed;
             try
             {
                 foreach (Type type in GenDefDatabase.AllDefTypesWithDatabases().OrderBy(t => t.FullName, StringComparer.Ordinal))
                 {
-                    ulong th = 1469598103934665603UL;
+                    ulong th = HashSeed;
                     int count = 0;
                     foreach (Def def in GenDefDatabase.GetAllDefsInDatabaseForDef(type))
                     {
-                        string name = def?.defName ?? "";
-                        // Each UTF-16 char is XORed in whole, not byte by byte. Null defs and null
-                        // names hash as an empty name.
-                        for (int i = 0; i < name.Length; i++) { th ^= name[i]; th *= 1099511628211UL; }
+                        // Null defs and null names hash as an empty name.
                         // The separator keeps name boundaries apart, so the names "ab","c" hash
                         // differently from "a","bc".
-                        th ^= '|'; th *= 1099511628211UL;
+                        th = Mix(MixText(th, def?.defName ?? ""), '|');
                         count++;
                     }
-                    outer = (outer ^ th) * 1099511628211UL;
+                    outer = Mix(outer, th);
                     sb.AppendLine($"{th:X16}  {count,6}  {type.Name}");
                 }
             }
@@ -285,6 +294,14 @@
             defsText = sb.ToString();
         }
 
+        // Every non-null def in the databases of the given types, in the order of those types.
+        private static IEnumerable<(Type Type, Def Def)> DefsIn(IEnumerable<Type> types)
+        {
+            foreach (Type type in types)
+                foreach (Def def in GenDefDatabase.GetAllDefsInDatabaseForDef(type))
+                    if (def != null) yield return (type, def);
+        }
+
         // Which mod a def came from: its content pack's id, lower-cased, or GeneratedKey for
         // defs that belong to no pack.
         public const string GeneratedKey = "(generated)";
@@ -303,28 +320,19 @@
             SortedDictionary<string, ulong> map = new SortedDictionary<string, ulong>(StringComparer.Ordinal);
             try
             {
-                foreach (Type type in GenDefDatabase.AllDefTypesWithDatabases().OrderBy(t => t.FullName, StringComparer.Ordinal))
+                foreach (var (type, def) in DefsIn(GenDefDatabase.AllDefTypesWithDatabases().OrderBy(t => t.FullName, StringComparer.Ordinal)))
                 {
-                    foreach (Def def in GenDefDatabase.GetAllDefsInDatabaseForDef(type))
-                    {
-                        if (def == null) continue;
-                        string key = ModKey(def);
-                        ulong h = 1469598103934665603UL;
-                        string name = type.Name;
-                        for (int i = 0; i < name.Length; i++) { h ^= name[i]; h *= 1099511628211UL; }
-                        // The separator keeps a type name and defName from running together.
-                        h ^= ':'; h *= 1099511628211UL;
-                        name = def.defName ?? "";
-                        for (int i = 0; i < name.Length; i++) { h ^= name[i]; h *= 1099511628211UL; }
-                        // Bits are mixed before adding, so that sums of similar FNV values are
-                        // less likely to collide.
-                        h ^= h >> 29; h *= 0xbf58476d1ce4e5b9UL; // spread bits before summing
-                        h ^= h >> 32;
-                        // A key not yet in the map gives prev = 0, and the addition wraps on
-                        // overflow.
-                        map.TryGetValue(key, out ulong prev);
-                        map[key] = prev + h;
-                    }
+                    string key = ModKey(def);
+                    // The separator keeps a type name and defName from running together.
+                    ulong h = MixText(Mix(MixText(HashSeed, type.Name), ':'), def.defName ?? "");
+                    // Bits are mixed before adding, so that sums of similar FNV values are
+                    // less likely to collide.
+                    h ^= h >> 29; h *= 0xbf58476d1ce4e5b9UL; // spread bits before summing
+                    h ^= h >> 32;
+                    // A key not yet in the map gives prev = 0, and the addition wraps on
+                    // overflow.
+                    map.TryGetValue(key, out ulong prev);
+                    map[key] = prev + h;
                 }
             }
             catch (Exception ex) { PMPLog.Warning("Game data fingerprint failed: " + ex.Message); }
@@ -406,14 +414,9 @@
         /// </summary>
         private static ulong Combine(IDictionary<string, ulong> d)
         {
-            ulong outer = 1469598103934665603UL;
+            ulong outer = HashSeed;
             foreach (KeyValuePair<string, ulong> kv in d)
-            {
-                string key = kv.Key;
-                for (int i = 0; i < key.Length; i++) { outer ^= key[i]; outer *= 1099511628211UL; }
-                outer ^= kv.Value;
-                outer *= 1099511628211UL;
-            }
+                outer = Mix(MixText(outer, kv.Key), kv.Value);
             return outer;
         }
 
@@ -460,15 +463,11 @@
             Dictionary<string, List<string>> map = new HashSet<string>(mods, StringComparer.Ordinal).ToDictionary(m => m, m => new List<string>(), StringComparer.Ordinal);
             try
             {
-                foreach (Type type in GenDefDatabase.AllDefTypesWithDatabases())
+                foreach (var (type, def) in DefsIn(GenDefDatabase.AllDefTypesWithDatabases()))
                 {
-                    foreach (Def def in GenDefDatabase.GetAllDefsInDatabaseForDef(type))
-                    {
-                        if (def == null) continue;
-                        // Defs from mods that were not asked for are skipped.
-                        if (map.TryGetValue(ModKey(def), out List<string> names))
-                            names.Add(type.Name + ":" + def.defName);
-                    }
+                    // Defs from mods that were not asked for are skipped.
+                    if (map.TryGetValue(ModKey(def), out List<string> names))
+                        names.Add(type.Name + ":" + def.defName);
                 }
             }
             catch (Exception ex) { PMPLog.Warning("Listing defs failed: " + ex.Message); }
